The fixed code lists always offer an empty first choice, even to a field that must hold a code, so a user can pick nothing there. A page should be able to send required=true and get only the real codes. Requests without it must get what they get today.

GetFixedComboxSource puts an entry with empty ID and Text into the result before it looks at kind at all. That suits a search filter or an optional field, but a mandatory field gets the same blank choice, and the request has no way to decline it. The page then has to strip the entry itself or catch the blank when saving.

I want the page to state its need in the request, so the action takes an optional boolean named required that defaults to false. Dropping the blank for every fixed list would break the pages that rely on it, and a second action would repeat the lookup and the loop for one differing entry. I keep this to the fixed lists, because their codes are a closed set held in WarehouseFixed. Other web parts of the program have their own action of this name taking only kind, and they are not affected.

Take a kind whose array is "1", "A", "2", "B". Today it gives three entries: the blank, then 1/A and 2/B. With required=true it gives only 1/A and 2/B; without the parameter, or with required=false, it still gives all three in the same order. An unknown or null kind gives just the blank today. I keep that even with required=true, since a result with no entries at all is something the combo box probably never receives now. So the lookup has to happen before the blank is added, and its outcome decides both steps. The null test must still come ahead of TryGetValue, which throws on a null key, and items needs an initial value because that test can skip the call.

The opening comment says that every list starts with the empty entry, which stops being true, so it has to mention the exception. Tests should pin a known kind with and without required, and an unknown and a null kind with required=true, each of the last two yielding exactly one blank entry. It is also worth checking through a real request that leaving the parameter out binds to false.

@@ -2,7 +2,8 @@
  * Supplies the MD web's combo boxes. Most actions call WarehouseCombo with a kind and an optional
  * parent id, and the service function WarehouseComboRows returns ID and Text columns for them. The
  * organization list uses PlpDict_GetComboRows instead, and fixed code lists come from
- * WarehouseFixed. Every list starts with an entry whose ID and text are both empty.
+ * WarehouseFixed. Every list starts with an entry whose ID and text are both empty, except that a
+ * known fixed code list leaves it out when the request says required=true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,15 +86,20 @@
             return WarehouseCombo(kind == "corp" ? "factory" : "matsort", null);
         }
 
+        /// <summary>
+        /// The code list named by kind. With required=true the empty entry is left out, for a field
+        /// that must hold a code.
+        /// </summary>
         [HandleException]
-        public ActionResult GetFixedComboxSource(string kind)
+        public ActionResult GetFixedComboxSource(string kind, bool required = false)
         {
             ComboboxResult r = new ComboboxResult();
-            r.Add(new ComboboxItem() { ID = "", Text = "" });
-            string[] items;
-            // The null test comes first because TryGetValue throws on a null key. An unknown kind
-            // leaves only the empty entry.
-            if (kind != null && WarehouseFixed.TryGetValue(kind, out items))
+            string[] items = null;
+            // The null test comes first because TryGetValue throws on a null key.
+            bool known = kind != null && WarehouseFixed.TryGetValue(kind, out items);
+            // An unknown kind leaves only the empty entry, even when a code is required.
+            if (!required || !known) r.Add(new ComboboxItem() { ID = "", Text = "" });
+            if (known)
                 for (int i = 0; i < items.Length; i += 2) r.Add(new ComboboxItem() { ID = items[i], Text = items[i + 1] });
             return Content(r.ToString());
         }
